The C# type names produced for generated proxy code are wrong for types nested inside generic types. A type such as `Dictionary<string, int>.KeyCollection` comes out as the outer dictionary type. A generic type nested in a generic type gets all of its type arguments on the outermost name, and the inner name is lost. Generated code that refers to such types then either fails to compile or points at the wrong type. Every level of a nested type should be written with its own name and its own generic arguments. Names that are right today must not change.

`FullQualifiedName` builds the name from `type.FullName` and replaces every `+` with a dot. For a generic type, it cuts that string at the first backtick and appends all of `GetGenericArguments()` in angle brackets. This works for a plain constructed generic such as `List<int>`. It also works for a non-generic nested type, where `Ns.Outer+Inner` becomes `global::Ns.Outer.Inner`. It fails as soon as a generic type appears anywhere other than the last segment of the nesting chain.

Take `Dictionary<string, int>.KeyCollection`. Its `FullName` starts with `System.Collections.Generic.Dictionary`2+KeyCollection` and is followed by the bracketed assembly-qualified arguments. Cutting at the first backtick leaves `global::System.Collections.Generic.Dictionary`. The two arguments, `String` and `Int32`, are then attached to it. The result names the dictionary itself, and `.KeyCollection` is silently dropped. A generic nested in a generic, `Outer<A>.Inner<B>`, suffers the same fate: it becomes `Outer<A, B>`. There is a second, smaller flaw. A constructed type whose arguments are still open, such as `List<T>`, has a null `FullName`. The fallback to `Name` then loses the namespace and gives `global::List<global::T>`.

The root cause is that the CLR stores all generic arguments of a nested type in one flat list, ordered from the outermost declaring type inward. Each level's `Name` records how many of them it owns after its backtick, as in `Dictionary`2`, `KeyCollection` or `Inner`1`. Working with the single `FullName` string cannot recover that split. The name has to be built level by level.

So I plan to walk the declaring-type chain recursively. A private helper takes the type, the flat argument array and a running index passed by `ref`. For a nested type, it first writes the declaring type, which consumes that level's arguments. For a top-level type, it writes the namespace, or nothing if the namespace is empty. It then writes its own simple name. If that name has a backtick, it parses the count after it and takes that many arguments from the current index. Each argument keeps the existing treatment: `Nullable.GetUnderlyingType` decides whether to append `?` to the recursive `FullQualifiedName` of the argument. The index only moves forward, so outer levels always take the leading arguments, which matches the CLR ordering.

I considered patching the string approach by splitting `FullName` at `+` and counting backticks per segment. That still trips over the bracketed argument list inside `FullName`, and it still has no namespace when `FullName` is null. Using `Namespace`, `IsNested`, `DeclaringType` and `Name` avoids string surgery entirely. A declaring type of a constructed nested type is the open definition, for example `Dictionary`2`, and its `Name` still carries the count, so the recursion is well defined.

Several edge cases need care. Nullable unwrapping and the array case stay first and behave as before. Generic parameters need a guard. Their `DeclaringType` is set, and the recursion would otherwise write them as a nested member of that type. I keep today's output for them, `global::` plus the bare name, so an open definition such as `List<>` still yields `global::System.Collections.Generic.List<global::T>`. A non-generic type gets `Type.EmptyTypes` and never reaches the parsing branch. Because the argument sequence handed to `string.Join` is lazy, `Skip` must receive the index by value before it advances. It does, since the argument is evaluated at the call. The lambda never touches the `ref` parameter, which the compiler would reject anyway.

With the new code, `List<int?>` still gives `global::System.Collections.Generic.List<global::System.Int32?>`, and `Ns.Outer.Inner` is unchanged. `Dictionary<string, int>.KeyCollection` becomes `global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>.KeyCollection`. `Outer<A>.Inner<B>` becomes `global::Ns.Outer<global::A>.Inner<global::B>`. `List<T>` inside a generic method now keeps its namespace. The summary comment gets a sentence about the per-level arguments, since it currently says nothing about nesting.

Tests should check each of these. A plain generic, a generic with a nullable argument, a non-generic nested type, a non-generic type nested in a generic, a generic nested in a generic, an array of a nested generic and an open definition should each produce the exact strings above. The `Value` conversion paths and `TypeCatalog` are untouched, so the mapping and hub callers are unaffected.

@@ -62,17 +62,36 @@
 
 		/// <summary>
 		/// The C# name of the type as generated code writes it, a nullable type by its underlying
-		/// type (callers add the "?").
+		/// type (callers add the "?"). Nested types are written through their declaring types, and
+		/// each level carries its own generic arguments, as in Outer&lt;A&gt;.Inner&lt;B&gt;.
 		/// </summary>
 		public static string FullQualifiedName(this Type type)
 		{
 			type = Nullable.GetUnderlyingType(type) ?? type;
 			if (type.IsArray) return type.GetElementType().FullQualifiedName() + "[]";
-			var name = "global::" + (type.FullName ?? type.Name).Replace('+', '.');
-			if (!type.IsGenericType) return name;
-			var arguments = string.Join(", ", type.GetGenericArguments().Select(argument =>
-				Nullable.GetUnderlyingType(argument) != null ? argument.FullQualifiedName() + "?" : argument.FullQualifiedName()));
-			return name.Substring(0, name.IndexOf('`')) + "<" + arguments + ">";
+			if (type.IsGenericParameter) return "global::" + type.Name;
+			var arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+			var consumed = 0;
+			return "global::" + QualifiedName(type, arguments, ref consumed);
+		}
+
+		/// <summary>
+		/// Writes the type with its namespace or declaring types in front, taking from the
+		/// arguments as many as the type's own name declares after its backtick.
+		/// </summary>
+		private static string QualifiedName(Type type, Type[] arguments, ref int consumed)
+		{
+			var prefix = type.IsNested
+				? QualifiedName(type.DeclaringType, arguments, ref consumed) + "."
+				: string.IsNullOrEmpty(type.Namespace) ? string.Empty : type.Namespace + ".";
+			var name = type.Name;
+			var tick = name.IndexOf('`');
+			if (tick < 0) return prefix + name;
+			var count = int.Parse(name.Substring(tick + 1), CultureInfo.InvariantCulture);
+			var own = arguments.Skip(consumed).Take(count).Select(argument =>
+				Nullable.GetUnderlyingType(argument) != null ? argument.FullQualifiedName() + "?" : argument.FullQualifiedName());
+			consumed += count;
+			return prefix + name.Substring(0, tick) + "<" + string.Join(", ", own) + ">";
 		}
 	}
 }
